The return and loss slips end with one total quantity that adds every line together, whatever unit each line is counted in. A slip with 1.5 公斤 of one product and 3 个 of another claims a total of 4.5, which means nothing and cannot be checked against the goods. When a slip mixes units, the foot should give a total quantity for each unit, with that unit named, in the order the units first appear, and the total amount on a line of its own after them. Slips whose lines all share one unit must print exactly as they do today.

The loop in Ticket prints each item's quantity next to its PRIMARY_UNIT, then adds the bare number to a single decimal called quantity. The unit is dropped at that point, so the foot line can only show one figure after 合计数量. The addition itself is correct; the fault is that it treats kilograms, pieces and boxes as the same thing. Whoever counts the goods against the paper has no way to reproduce that figure except by making the same mistake.

Take a slip with 1.5 公斤 at an amount of 30.00 and 3 个 at 12.00. Today the foot reads 合计数量：4.5  合计金额：42.00. The amount is meaningful, because money has one unit, but 4.5 is neither a weight nor a count. With totals kept per unit, the foot becomes 合计数量：1.5 公斤, then 合计数量：3 个, then 合计金额：42.00. By contrast, a slip with 2 盒 and 3 盒 and no amounts gives 合计数量：5 now and must give precisely the same text afterwards.

I considered leaving the total quantity out whenever units differ. That would remove the wrong number, but also the useful ones: a slip with ten weighed lines and one counted line would lose its weight total. Converting everything to a common unit is not possible from what the loop reads, since it has only a unit name and a quantity. Keeping one running total per unit uses just the data already printed on each line, so every foot figure can be checked against the lines above it.

The totals should come out in the order in which units first appear, so the foot follows the body of the slip and a reprint of the same items reads the same. A Dictionary does not promise enumeration order, and it rejects a null key, so I prefer a small List of KeyValuePair searched by unit. A slip holds few distinct units, so the linear search costs nothing worth mentioning. System.Collections.Generic is already in use for the items list, so no new import is needed.

Units need a little care as keys. PRIMARY_UNIT can probably be null on some items, because string concatenation in the quantity line would hide that today. I treat null as an empty unit and trim surrounding blanks, so that a padded unit does not produce two totals that look identical on paper. Lines without a unit form their own group, and on a mixed slip that total prints without a trailing space. A null QUANTITY still counts as zero, as it does now, and is entered under its unit. The line itself shows 数量：0, so a zero total for a unit that appears nowhere else is consistent with it.

For a slip with a single unit I keep the existing foot line unchanged, including the two spaces before 合计金额 and the absence of a unit name. Naming the unit there might be nice, but nothing is wrong with that output and it is the common case. On a mixed slip the amount moves to its own line, since attaching it to the last unit's total would suggest that it belongs to that unit only. The amount logic stays as it is: it remains null when no line has an amount, and then no amount is printed. Callers use both the direct printing methods and the Temp variants with the same arguments, and none of those signatures need to move. A mixed slip does get longer, and I should still check that the template printer copes with the additional lines; it probably does, since the number of item lines already varies.

A test should pin the mixed example above in full, the 盒 slip as identical to today with and without amounts, and the order of units when they alternate, such as 公斤, 个, 公斤. It should also cover a missing unit beside a named one, and a padded unit that merges with its unpadded form. The empty slip still returns the empty string before any totals are built, so that check stays ahead of everything else.

@@ -31,7 +31,10 @@
             return Ticket("门店残渣报损单", storeName, loginId, items, docId, postingDate, printTime, null, false);
         }
 
-        /// <summary>An empty slip (no lines) is the empty string: there is nothing to print.</summary>
+        /// <summary>
+        /// An empty slip (no lines) is the empty string: there is nothing to print.
+        /// The quantities are totalled per unit, the amounts over all lines.
+        /// </summary>
         private static string Ticket(string title, string storeName, string loginId, List<DeliveryItemDtlModel> items, string docId, string postingDate, string printTime, string printNum, bool withReason)
         {
             if (items == null || items.Count == 0) return "";
@@ -39,7 +42,7 @@
             text.AppendLine(storeName).AppendLine(title);
             text.AppendLine("单号：" + docId).AppendLine("过账日期：" + postingDate).AppendLine("打印时间：" + printTime).AppendLine("操作员：" + loginId);
             text.AppendLine("--------------------------------");
-            decimal quantity = 0;
+            var quantities = new List<KeyValuePair<string, decimal>>();
             decimal? amount = null;
             foreach (DeliveryItemDtlModel item in items)
             {
@@ -50,13 +53,37 @@
                 text.AppendLine(item.PRODUCT_NAME + " " + item.PRODUCT_ID);
                 text.AppendLine(withReason ? item.FAULT_TYPE_MEMO + " " + reason : item.FAULT_TYPE_MEMO);
                 text.AppendLine("数量：" + (item.QUANTITY ?? 0).ToString("0.###") + " " + item.PRIMARY_UNIT + (lineAmount == null ? "" : "  金额：" + lineAmount.Value.ToString("F2")));
-                quantity += item.QUANTITY ?? 0;
+                AddQuantity(quantities, item.PRIMARY_UNIT, item.QUANTITY ?? 0);
                 if (lineAmount != null) amount = (amount ?? 0) + lineAmount;
             }
             text.AppendLine("--------------------------------");
-            text.AppendLine("合计数量：" + quantity.ToString("0.###") + (amount == null ? "" : "  合计金额：" + amount.Value.ToString("F2")));
+            AppendTotals(text, quantities, amount);
             if (printNum != null) text.AppendLine("打印次数：" + printNum);
             return text.ToString();
         }
+
+        /// <summary>Adds a quantity to the total of its unit; the units stay in the order in which they first appear.</summary>
+        private static void AddQuantity(List<KeyValuePair<string, decimal>> quantities, string unit, decimal quantity)
+        {
+            string key = (unit ?? "").Trim();
+            int index = quantities.FindIndex(total => total.Key == key);
+            if (index < 0) quantities.Add(new KeyValuePair<string, decimal>(key, quantity));
+            else quantities[index] = new KeyValuePair<string, decimal>(key, quantities[index].Value + quantity);
+        }
+
+        /// <summary>One line when all items share a unit; otherwise one line per unit, then the amount on its own line.</summary>
+        private static void AppendTotals(StringBuilder text, List<KeyValuePair<string, decimal>> quantities, decimal? amount)
+        {
+            if (quantities.Count == 1)
+            {
+                text.AppendLine("合计数量：" + quantities[0].Value.ToString("0.###") + (amount == null ? "" : "  合计金额：" + amount.Value.ToString("F2")));
+                return;
+            }
+            foreach (KeyValuePair<string, decimal> total in quantities)
+            {
+                text.AppendLine(("合计数量：" + total.Value.ToString("0.###") + " " + total.Key).TrimEnd());
+            }
+            if (amount != null) text.AppendLine("合计金额：" + amount.Value.ToString("F2"));
+        }
     }
 }
